The disk helper in the USB tests can only plug disks where every partition carries a volume, so nothing checks how USBDISKS behaves around a partition with no logical disk on it, such as an unformatted one on a stick. Such partitions are common on real USB media. Scans must skip them without miscounting. Once one is formatted, an insert scan must report the new drive letter. The tests should be able to describe these disks and pin both behaviours down: counting when a volumeless partition sits between two volumes, and detecting a freshly formatted partition.

Today PlugDisk takes a disk index, a PNP device id and a params array of volume names. For each name it adds a Win32_DiskPartition, links the disk to it through Win32_DiskDriveToDiskPartition, and then always adds a Win32_LogicalDisk with that name and links it through Win32_LogicalDiskToPartition. Every partition the tests build therefore has exactly one volume. The disk-to-volume walk that USBDISKS probably does never meets a partition whose second association is empty, and that case is exactly the one where such a walk might stop early, add an entry with no name, or count partitions instead of volumes.

The smallest way to describe such a partition is to let an entry in volumes be null. The partition is still created and still tied to its disk, but the logical-disk step is skipped. That keeps the helper's signature and every existing call unchanged. The partition numbering also stays tied to the position in the array, so "Disk #0, Partition #1" still belongs to the second entry whether or not it has a volume. I prefer this to a separate helper or an extra count parameter for empty partitions. Those would need their own loop, and they could not place the empty partition between two formatted ones, which is the layout most likely to expose an off-by-one in a walk that pairs partitions with volumes.

One catch comes from params. A call such as PlugDisk(0, id, null) binds the null to the array itself, not to a single element, and the loop would then throw on volumes.Length. I only use null next to other entries, and the doc comment should say so. It also has to stop saying that each volume gets its own partition. Each entry gets one, and only non-null entries get a volume.

The first new case plugs one USBSTOR disk with volumes "E:", null, "F:". That gives three partitions, Disk #0 Partition #0 through #2, with E: on #0 and F: on #2. After GetAllDiskInfo, NewUSBDiskInfos should hold "E:" and "F:" in that order and NewUSBDiskNumber should be 2. Under the current helper this disk cannot be built at all. Dropping the null gives the same expectation, but it no longer exercises the empty middle partition, so the new case is not just a repeat of the existing counting test.

The second case is about change detection. First a SanDisk disk is plugged with "E:", null and a snapshot is taken: old list is E:, old count is 1. The store is then cleared and rebuilt with the same disk as "E:", "H:". That is the same disk and the same two partitions, but the second now carries H:. GetAllDisk("insert") should set changedDiskName to "H:". The point is that the physical layout does not change, so a comparison by disks or partitions would see nothing, while a comparison of volume lists sees H: as new. The rebuild via WmiStore.Clear follows the pattern the existing insert/remove test already uses for the remove scan.

Both cases start with WmiStore.Clear because the store is static and shared across tests, as the file header and the assembly-level attribute already make clear. TakeSnapshot is reused unchanged, so the old list is still a separate copy of NewUSBDiskInfos.

Nothing existing is loosened. The current disk tests pass no nulls, so for them the guard in PlugDisk is always true and they build the same associations as before. The USB bus test does not touch the helper. The only visible difference for someone writing tests is that null now has a meaning inside the volumes list, and the comment says what that meaning is.

What the new tests pin down is that a partition without a logical disk contributes neither an entry nor to the count, does not shift the names of later volumes, and that formatting such a partition is seen as an insert of its new drive letter.

@@ -55,6 +55,20 @@
     }
 
     [Fact]
+    public void GetAllDiskInfoSkipsPartitionsWithoutAVolume()
+    {
+        WmiStore.Clear();
+        // The middle partition is not formatted, so no logical disk sits on it.
+        PlugDisk(0, @"USBSTOR\DISK&VEN_SANDISK\0001", "E:", null, "F:");
+
+        USBDISKS.GetAllDiskInfo();
+
+        // Only the two volumes count, in partition order, with nothing for the empty partition.
+        Assert.Equal(new[] { "E:", "F:" }, USBDISKS.NewUSBDiskInfos.Select(d => d.DiskName));
+        Assert.Equal(2, USBDISKS.NewUSBDiskNumber);
+    }
+
+    [Fact]
     public void GetAllDiskNamesTheInsertedOrRemovedDrive()
     {
         WmiStore.Clear();
@@ -80,6 +94,21 @@
         Assert.Null(USBDISKS.changedDiskName);
     }
 
+    [Fact]
+    public void GetAllDiskNamesAPartitionThatGetsFormatted()
+    {
+        WmiStore.Clear();
+        PlugDisk(0, @"USBSTOR\DISK&VEN_SANDISK\0001", "E:", null);
+        TakeSnapshot();
+        // Same disk and same partitions, but the second partition now carries H:, so an insert
+        // scan must report it even though no disk was plugged.
+        WmiStore.Clear();
+        PlugDisk(0, @"USBSTOR\DISK&VEN_SANDISK\0001", "E:", "H:");
+
+        USBDISKS.GetAllDisk("insert");
+        Assert.Equal("H:", USBDISKS.changedDiskName);
+    }
+
     private static void TakeSnapshot()
     {
         USBDISKS.GetAllDiskInfo();
@@ -89,10 +118,13 @@
     }
 
     /// <summary>
-    /// Each volume gets its own partition, with DeviceID "Disk #0, Partition #1" for index 0 and
-    /// the second volume. The disk is linked to the partition through
+    /// Each entry of volumes gets its own partition, with DeviceID "Disk #0, Partition #1" for
+    /// index 0 and the second entry. The disk is linked to the partition through
     /// Win32_DiskDriveToDiskPartition, and the partition to its logical disk through
     /// Win32_LogicalDiskToPartition: the two associations a disk-to-volume walk follows.
+    /// A null entry still gets its partition but no logical disk, the way an unformatted
+    /// partition looks. It must stand beside other entries, because a lone null is taken by
+    /// params as a null array.
     /// </summary>
     private static void PlugDisk(int index, string pnpDeviceID, params string[] volumes)
     {
@@ -101,7 +133,9 @@
         {
             ManagementObject partition = WmiStore.Add("Win32_DiskPartition", new Dictionary<string, object> { ["DeviceID"] = "Disk #" + index + ", Partition #" + i });
             WmiStore.Associate("Win32_DiskDriveToDiskPartition", disk, partition);
-            WmiStore.Associate("Win32_LogicalDiskToPartition", partition, WmiStore.Add("Win32_LogicalDisk", new Dictionary<string, object> { ["Name"] = volumes[i] }));
+            // A null volume leaves the partition without a logical disk.
+            if (volumes[i] != null)
+                WmiStore.Associate("Win32_LogicalDiskToPartition", partition, WmiStore.Add("Win32_LogicalDisk", new Dictionary<string, object> { ["Name"] = volumes[i] }));
         }
     }
 }
